The public Restore overloads can leave an object half overwritten. When the input is truncated or malformed, the object's BinaryRestore has usually replaced part of its state before it hits the end and throws. The caller gets an EndOfStreamException, but the live machine or memory now holds a mix of old and new state. This matters most for loading a damaged save file into a running machine. A failed restore through the span, pointer, byte array or stream overloads should still throw the same exception, but leave the object exactly as it was before the call.

Each public restore path builds a reader over the input and hands it straight to the object's BinaryRestore: the pointer overload, the span overload, and the stream overload. The byte array overload forwards to the span one. Nothing sits between the reader and the object. Whatever BinaryRestore has already assigned stays assigned when a later read fails. The reader's EndOfStreamException then propagates out of a method that has already changed the object it was given.

I expect this to be the usual failure shape, not a rare one. A restorable object reads its fields in order. A truncated buffer therefore lets the early fields through and fails on a later one. The Copy comment describes a Memory as 65536 bytes followed by a RomArea. A test restores a fresh Memory from a stream of 0x10000 bytes and expects EndOfStreamException. Under the present code, that Memory has probably taken all 65536 bytes from the stream before the RomArea read runs out. The exception is correct, but the object is no longer what it was. With a fresh Memory the damage is invisible because the bytes are zeros either way. With a running machine it is not. A game restores its Spectrum straight from the base stream of a save file. A short or corrupted file would leave the live Spectrum with new memory and old everything else, and nothing tells the caller which parts changed.

The only thing I can rely on for every restorable object is the serializer itself. Copy already calls Serialize on a value constrained to IBinaryRestorable, so every restorable object can also be serialized. That gives me a snapshot for free. Before reading, I serialize the target. If BinaryRestore throws, I read that snapshot back into the target and then rethrow the original exception with a bare throw. The exception type and stack the caller sees stay the same, including the EndOfStreamException the tests expect. Only the object's state after the failure differs.

I considered two other ways. The first is to check the input length against the target's TryGetSerializedSize before reading. That is wrong for restore. The reported size describes the target's current content, not the incoming data, and an object whose content varies in length could legitimately be restored from a shorter or longer buffer. It also does nothing for the stream overload, where the available length is unknown. The second is to buffer the stream first and restore from memory. That fails because the amount consumed is decided by BinaryRestore itself, as the stream overload's own comment says, so there is no length to buffer up front. Restoring into a scratch instance and swapping is also out. IBinaryRestorable gives me no way to create one, and the Copy overload that takes a target exists precisely to keep the target's identity. Snapshot and roll back works the same way for all three readers and needs nothing the file does not already use.

The snapshot is taken with the existing Serialize that returns a byte array. An object that reports its size gets an exact allocation, and anything else goes through the MemoryStream path. I do not rent from the pool here. The snapshot has to survive until the catch block, and an allocation per restore is acceptable for what is essentially a load operation. Rolling back reads the whole snapshot, not just the part that was overwritten, because the failed restore may have stopped anywhere.

Copy into an existing target is the one caller inside this class that must not pay for this. Today it serializes the original and then calls the span or byte array Restore on the target. With the new behaviour, every copy would also serialize the target as a backup, doubling the work of a call a game may make often. The bytes Copy restores from were produced by a live object of the same type a moment earlier. They cannot be truncated or malformed the way a file can. So Copy gets a private restore that builds a span reader and calls BinaryRestore without a snapshot, and both of its restore calls go through it. I will say so in Copy's summary, so nobody assumes the copy is atomic.

The rollback helper reuses that same private span restore, reading the snapshot as a read-only span. Keeping both helpers generic over T with the IBinaryRestorable constraint matches the public generic overloads. For a value type this gives the same pass-by-value behaviour as today, and I am not trying to change that here.

The stream overload can restore the object, but it cannot restore the stream. Whatever bytes BinaryRestore pulled before failing stay consumed. A non-seekable stream cannot give them back, and rewinding only seekable streams would make the behaviour depend on the stream type. I leave the position where reading stopped and say so in that overload's comment. The caller still gets the exception and can decide what to do with the stream.

The internal Restore that takes a ref reader stays as it is. A nested object uses it to restore itself as part of an outer object's BinaryRestore, with the Z80 inside a Basic machine being the example in the program. The outer public Restore already snapshots and rolls back the whole object, nested parts included. A second snapshot at every nesting level would only multiply the cost.

One behaviour changes in the success path. Restore now serializes the target before reading. An object whose Serialize would throw in its current state would now fail to restore where it used to succeed. I think such objects are unlikely: every object that gets restored in the program is probably a fully constructed machine, memory or CPU. Still, this is the assumption the approach rests on, and I state it as such.

If reading the snapshot back itself throws, that exception surfaces instead of the original one. The object is then in an unknown state. That is the more serious fact, and a self-produced snapshot failing to round-trip points to a defect in the object rather than in the input. I do not wrap the two exceptions together. That would change the exception type callers see in the ordinary failure case, which is the case this work is meant to leave alone.

Concretely, take a Spectrum and bytes saved from it, then cut a few hundred bytes off the end and call Restore with the shortened array. Today the span reader feeds BinaryRestore until it runs out. The Spectrum keeps every field read before that point, and an EndOfStreamException escapes. With the snapshot in place, the same exception escapes, but the Spectrum serializes to exactly the bytes it produced before the call. With the untruncated array, both versions restore identically. The only extra work is one serialization of the old state.

A test should pin this down directly. Fill a Memory with a recognisable pattern and serialize it. Restore it from a stream of 0x10000 zero bytes and assert EndOfStreamException, exactly as the existing test does. Then assert that serializing the Memory again yields the original pattern bytes. The same check belongs on the span and byte array overloads with a truncated array, and on the pointer overload with a pinned short buffer. A second test should confirm that Copy into a target still matches the original byte for byte, so routing it around the snapshot has not changed its result.

Finally, the header comment describes what the class does with restores, so it gains a sentence on the rollback guarantee. The Copy summary states that Copy deliberately skips the snapshot.

@@ -2,7 +2,9 @@
  * Drives IBinarySerializable and IBinaryRestorable implementations through span, pointer or stream
  * writers and readers. Objects that report a serialized size get an exact buffer; others go
  * through a growable MemoryStream. Copy makes deep copies by serializing an object and reading the
- * bytes back, either into a new instance or into an existing target.
+ * bytes back, either into a new instance or into an existing target. The public Restore overloads
+ * snapshot the target first and read the snapshot back if restoring throws, so a truncated or
+ * malformed input never leaves an object half overwritten.
  */
 using System;
 using System.IO;
@@ -59,20 +61,44 @@
             where T : IBinaryDeserializable<T> => Deserialize<T>(bytes.AsSpan());
 
         /// <summary>
-        /// Same contract as the pointer Serialize: length readable bytes at pointer.
+        /// Same contract as the pointer Serialize: length readable bytes at pointer. If restoring
+        /// throws, value is put back to the state it had before the call and the exception is
+        /// rethrown.
         /// </summary>
         public static unsafe void Restore<T>(T value, nint pointer, int length)
             where T : IBinaryRestorable
         {
-            var reader = new SpanBinaryReader(pointer, length);
-            value.BinaryRestore(ref reader);
-        }
-
+            var backup = Serialize(value);
+            try
+            {
+                var reader = new SpanBinaryReader(pointer, length);
+                value.BinaryRestore(ref reader);
+            }
+            catch
+            {
+                RollBack(value, backup);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// If restoring throws, value is put back to the state it had before the call and the
+        /// exception is rethrown.
+        /// </summary>
         public static void Restore<T>(T value, ReadOnlySpan<byte> bytes)
             where T : IBinaryRestorable
         {
-            var reader = new SpanBinaryReader(bytes);
-            value.BinaryRestore(ref reader);
+            var backup = Serialize(value);
+            try
+            {
+                var reader = new SpanBinaryReader(bytes);
+                value.BinaryRestore(ref reader);
+            }
+            catch
+            {
+                RollBack(value, backup);
+                throw;
+            }
         }
 
         public static void Restore<T>(T value, byte[] bytes)
@@ -81,17 +107,46 @@
 
         /// <summary>
         /// Reads from the stream's current position; the object's BinaryRestore decides how many
-        /// bytes are consumed.
+        /// bytes are consumed. If restoring throws, value is put back to the state it had before
+        /// the call and the exception is rethrown; the bytes already read stay consumed.
         /// </summary>
         public static void Restore(IBinaryRestorable value, Stream stream)
         {
-            var reader = new StreamBinaryReader(stream);
-            value.BinaryRestore(ref reader);
+            var backup = Serialize(value);
+            try
+            {
+                var reader = new StreamBinaryReader(stream);
+                value.BinaryRestore(ref reader);
+            }
+            catch
+            {
+                RollBack(value, backup);
+                throw;
+            }
         }
 
         internal static void Restore<TReader>(IBinaryRestorable value, ref TReader reader)
             where TReader : IBinaryReader, allows ref struct =>
             value.BinaryRestore(ref reader);
+
+        /// <summary>
+        /// Restores without taking a snapshot first. Only for bytes this class has just produced
+        /// from a live object, where a short or malformed input cannot occur.
+        /// </summary>
+        private static void RestoreFrom<T>(T value, ReadOnlySpan<byte> bytes)
+            where T : IBinaryRestorable
+        {
+            var reader = new SpanBinaryReader(bytes);
+            value.BinaryRestore(ref reader);
+        }
+
+        /// <summary>
+        /// Puts value back from a snapshot taken by Serialize before a failed restore. The failed
+        /// restore may have stopped anywhere, so the whole snapshot is read back.
+        /// </summary>
+        private static void RollBack<T>(T value, byte[] backup)
+            where T : IBinaryRestorable =>
+            RestoreFrom(value, backup);
 
         /// <summary>
         /// Returns a new T rebuilt from original's serialized bytes.
@@ -125,7 +180,9 @@
 
         /// <summary>
         /// Overwrites target in place through BinaryRestore, keeping target's identity, e.g.
-        /// copying one Memory's 65536 bytes and RomArea into another.
+        /// copying one Memory's 65536 bytes and RomArea into another. Unlike Restore, no snapshot
+        /// of target is taken: the bytes come from original moments before, so they cannot be
+        /// truncated the way external input can, and a backup would double the cost of each copy.
         /// </summary>
         public static void Copy<T>(T original, T target)
             where T : IBinaryRestorable
@@ -138,7 +195,7 @@
                     var span = bytes.AsSpan(0, serializedSize);
                     Serialize(original, span);
 
-                    Restore(target, span);
+                    RestoreFrom(target, span);
                 }
                 finally
                 {
@@ -148,7 +205,7 @@
                 return;
             }
 
-            Restore(target, Serialize(original));
+            RestoreFrom(target, Serialize(original));
         }
     }
 }
